The three classification detail structs expose each confidence only through its own named property. Code that wants to treat the confidences as a set has to spell out every property by hand: finding the strongest candidate, normalizing the scores, displaying all of them, or checking that the chosen value matches the best score. That is five reads for object type, eight for direction and ten for color. Each such site breaks quietly if a category is ever added.

Callers should be able to read and write any confidence by its position and know how many there are. The unmanaged memory layout must stay the same.

Each of the three structs pairs a chosen enum value with a run of private float fields, one per candidate category. Each float has its own public get/set property. NSurveillanceObjectTypeDetails holds car, person, bus, truck and bike. NSurveillanceObjectDirectionDetails holds the eight compass points clockwise from north. NSurveillanceObjectColorDetails holds red through gray. The struct comments already record a fixed order for these fields, because the sequential layout makes that order part of the marshaled shape. Yet nothing lets a caller use that order. The only way in is by name.

That matters because the header comment admits that nothing here checks whether the chosen value matches the highest confidence. The Type comment says callers keep Type and the confidences consistent themselves. So a consumer that wants to check the choice, or recompute it, or just show all scores in a loop, must write a block of named reads. The block is different for each struct and has to be kept in step with the field list by hand. The program holds these values in places like the ObjectType property of a detection and a local of the type-details struct in event handling. That consumer code is probably where such loops end up.

What I want is positional access that follows the documented field order exactly. Each struct gets a public constant giving the number of confidences, plus an indexer over an int index. Index 0 is the first confidence after the enum field, and the rest follow in declared order. For type details that is 0 car, 1 person, 2 bus, 3 truck, 4 bike. For direction it is 0 north through 7 north-west. For color it is 0 red through 9 gray. The getter and setter each switch on the index and touch the matching private field. Any other index throws ArgumentOutOfRangeException naming "index". System is already imported, so no new using is needed.

The layout constraint rules out the shortcuts the code might seem to invite. Replacing the floats with a float array field would put a reference into the struct and break marshaling entirely. A fixed-size buffer would keep the bytes contiguous, but it needs unsafe code and would replace the private fields every named property reads. That rewrite touches the exact part of the struct the comments warn not to disturb. A const adds no instance storage, and an indexer is only a pair of methods. Neither moves any offset. The color struct's comment stating its size as the enum's size plus ten four-byte floats stays true.

I also considered keying the indexer on the enum itself, so that a caller could ask for the confidence of NSurveillanceObjectType values directly. That would assume how the enum's members line up with the float fields. The enums may well carry values with no matching confidence, or numbering that does not start at the car slot. Nothing in these structs states the link, so I keep the index purely positional and documented by field order. Mapping enum to position can come later, where the enum is defined.

I also do not want the setters, or the new indexer setter, to start updating the chosen value automatically. The Type comment promises that setting a confidence leaves the choice alone. Existing callers may rely on setting the scores one at a time without the choice jumping around in between. The indexer setter keeps that contract: writing t[0] changes carConfidence and nothing else. I say so in its summary.

No stored value gains validation either. A confidence of -3 or 12 can still be written through the indexer, just as through the named property. The only new failure is an out-of-range index, which has no meaningful answer. I update the file header to say the stored values stay unchecked and only the index is rejected. That way its claim that nothing enforces a range is not left half true.

Behavior for existing callers does not change. Every named property keeps its body, and no field is renamed or moved. The uses that read ObjectType or declare a local of the type-details struct compile and behave as before. A struct returned from a property is still a copy. Writing through the indexer on such a value behaves exactly as writing through a named setter on it does, so there is no new trap.

Take an example. A default direction details value has every confidence at 0, so d[0] through d[7] all read 0. That matches the existing comment about zeroed fields. If a caller sets EastConfidence to 0.7f, then d[2] now reads 0.7f. A loop from 0 to NSurveillanceObjectDirectionDetails.ConfidenceCount - 1 that keeps the largest value ends with index 2. Before this change the same search needed eight separate property reads written out by hand. d[8] and d[-1] both throw ArgumentOutOfRangeException, where previously there was nothing to index at all.

A second example runs the other way. On a type details value, assigning t[3] = 0.4f leaves TruckConfidence reading 0.4f. Type, CarConfidence and the other three stay untouched. For color, c[9] and GrayColorConfidence always agree. c[10] throws, since ten confidences occupy indices 0 through 9.

The comments need updating as well. The field comments on type and direction say what their order means for the layout. I extend each to say the same order defines the index positions. The color struct's leading field comment gets the same addition. The gray comment currently says a confidence added after gray only leaves earlier offsets unchanged. That is still true of offsets, but appending a field now also means extending the indexer switch and raising ConfidenceCount. I state that there, so whoever adds a color does not leave it unreachable by index.

A test should pin the mapping from every index to its named property in both directions, for all three structs. For each index, set a distinct value through the indexer and read it back through the named property, then the reverse. That catches any case label pointing at the wrong field. The test should also assert that setting through the indexer leaves the enum field unchanged. It should check that -1 and ConfidenceCount throw ArgumentOutOfRangeException. Finally, it should assert that Marshal.SizeOf for each struct is unchanged, which confirms the constants and indexers added no storage.

The switches are deliberately plain, with a case per field and no reflection or pointer arithmetic. That matches the file's bare accessor style, keeps each struct self-contained, and makes a wrong mapping easy to spot in review.

@@ -3,8 +3,10 @@
  * one for direction of travel and one for color. Each pairs a chosen enum value with one float
  * confidence per candidate category. The structs use sequential layout, so their fields sit in
  * memory in declared order, which matters when they are marshaled to or from unmanaged code. Every
- * property is a bare get/set over its field with no validation. Nothing here enforces a range, a
- * sum, or that the chosen value matches the highest confidence.
+ * property is a bare get/set over its field with no validation. Each struct also exposes its
+ * confidences through a zero-based indexer in the same declared order, which rejects only an index
+ * outside that range; the stored values themselves stay unchecked. Nothing here enforces a range,
+ * a sum, or that the chosen value matches the highest confidence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
 	{
         /// <summary>
         /// Declared first, so this field occupies the start of the struct. The five float
-        /// confidences follow in the order car, person, bus, truck, bike.
+        /// confidences follow in the order car, person, bus, truck, bike, which is also their
+        /// index order from 0 to 4.
         /// </summary>
         private NSurveillanceObjectType type;
         private float carConfidence;
@@ -70,6 +73,45 @@
         {
             get { return bikeConfidence; }
             set { bikeConfidence = value; }
+        }
+
+        /// <summary>
+        /// Number of confidences reachable through the indexer. A constant takes no space in the
+        /// struct, so the marshaled layout is unchanged.
+        /// </summary>
+        public const int ConfidenceCount = 5;
+
+        /// <summary>
+        /// Reads or writes a confidence by its position in declared field order: 0 car, 1 person,
+        /// 2 bus, 3 truck, 4 bike. Any other index throws ArgumentOutOfRangeException. Like the
+        /// named setters, writing here leaves Type unchanged.
+        /// </summary>
+        public float this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return carConfidence;
+                    case 1: return personConfidence;
+                    case 2: return busConfidence;
+                    case 3: return truckConfidence;
+                    case 4: return bikeConfidence;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: carConfidence = value; break;
+                    case 1: personConfidence = value; break;
+                    case 2: busConfidence = value; break;
+                    case 3: truckConfidence = value; break;
+                    case 4: bikeConfidence = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 	}
 
@@ -82,7 +124,7 @@
     {
         /// <summary>
         /// This field stays first in memory. The order north, north-east, east through north-west
-        /// is part of the layout.
+        /// is part of the layout and also gives the index order from 0 to 7.
         /// </summary>
         private NSurveillanceObjectDirection direction;
         private float northConfidence;
@@ -147,6 +189,51 @@
             get { return northWestConfidence; }
             set { northWestConfidence = value; }
         }
+
+        /// <summary>
+        /// Number of confidences reachable through the indexer. A constant takes no space in the
+        /// struct, so the marshaled layout is unchanged.
+        /// </summary>
+        public const int ConfidenceCount = 8;
+
+        /// <summary>
+        /// Reads or writes a confidence by its position in declared field order, clockwise from
+        /// 0 north to 7 north-west. Any other index throws ArgumentOutOfRangeException. Writing
+        /// here leaves Direction unchanged.
+        /// </summary>
+        public float this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return northConfidence;
+                    case 1: return northEastConfidence;
+                    case 2: return eastConfidence;
+                    case 3: return southEastConfidence;
+                    case 4: return southConfidence;
+                    case 5: return southWestConfidence;
+                    case 6: return westConfidence;
+                    case 7: return northWestConfidence;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: northConfidence = value; break;
+                    case 1: northEastConfidence = value; break;
+                    case 2: eastConfidence = value; break;
+                    case 3: southEastConfidence = value; break;
+                    case 4: southConfidence = value; break;
+                    case 5: southWestConfidence = value; break;
+                    case 6: westConfidence = value; break;
+                    case 7: northWestConfidence = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -158,7 +245,7 @@
     {
         /// <summary>
         /// This field occupies the leading slot, and the color confidences follow from red through
-        /// gray in declared order.
+        /// gray in declared order, which is also their index order from 0 to 9.
         /// </summary>
         private NSurveillanceObjectColor color;
         private float redColorConfidence;
@@ -238,12 +325,62 @@
 
         /// <summary>
         /// Gray is the last field in memory, so a color confidence added after it leaves every
-        /// earlier offset unchanged, while inserting one earlier shifts the fields after it.
+        /// earlier offset unchanged, while inserting one earlier shifts the fields after it. Any
+        /// added confidence also needs a case in the indexer and a higher ConfidenceCount.
         /// </summary>
         public float GrayColorConfidence 
         {
             get { return grayColorConfidence; }
             set { grayColorConfidence = value; }
         }
+
+        /// <summary>
+        /// Number of confidences reachable through the indexer. A constant takes no space in the
+        /// struct, so the marshaled layout is unchanged.
+        /// </summary>
+        public const int ConfidenceCount = 10;
+
+        /// <summary>
+        /// Reads or writes a confidence by its position in declared field order, from 0 red to
+        /// 9 gray. Any other index throws ArgumentOutOfRangeException. Writing here leaves Color
+        /// unchanged.
+        /// </summary>
+        public float this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return redColorConfidence;
+                    case 1: return orangeColorConfidence;
+                    case 2: return yellowColorConfidence;
+                    case 3: return greenColorConfidence;
+                    case 4: return blueColorConfidence;
+                    case 5: return silverColorConfidence;
+                    case 6: return whiteColorConfidence;
+                    case 7: return blackColorConfidence;
+                    case 8: return brownColorConfidence;
+                    case 9: return grayColorConfidence;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: redColorConfidence = value; break;
+                    case 1: orangeColorConfidence = value; break;
+                    case 2: yellowColorConfidence = value; break;
+                    case 3: greenColorConfidence = value; break;
+                    case 4: blueColorConfidence = value; break;
+                    case 5: silverColorConfidence = value; break;
+                    case 6: whiteColorConfidence = value; break;
+                    case 7: blackColorConfidence = value; break;
+                    case 8: brownColorConfidence = value; break;
+                    case 9: grayColorConfidence = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 }
